The library call tests only ever work with one item at a time. They check that a deleted permission, portal, blob or profile file is gone, but not that anything else survives, so a delete that clears the whole table or folder would still pass. Lookups, updates and URI reservations have the same gap, because nothing else is there to be confused with. Each test should have a second, similar item alongside its own and show that the calls keep the two apart. All present checks should stay, and tests that already clean up should remove the extra item as well.

Each of these tests takes one item through its calls. The permission test creates a permission, finds it by name, deletes it and expects null from the lookup by id. The blob, portal and profile tests follow the same pattern. That proves that the calls do something to the item, but says little about whether they do it to that item only.

The cause is that nothing else belonging to the test exists when the calls run. Take a portal delete that ignores its id and empties the table. ClientPortalExistsAsync then returns false for the login path, which is exactly what the test expects. The same goes for a blob delete that clears everything under docs: DownloadAsync returns null and the assertion holds.

Lookups have a quieter version of the problem. GetByLoginPathAsync is asked once, for the portal that was inserted just before. An implementation that returned the most recently created portal whatever the path would give back the right ClientPortalID. With two portals and two paths, that implementation gets one of them wrong.

So I want a second item in every test, made the same way as the first and differing only in what identifies it. I prefer this to counting rows or listing blobs before and after. The database and storage may hold things from other tests or earlier runs, and the fresh Guids are there precisely so that no test depends on being alone. A count would break that, while a named second item does not.

I also considered separate tests for the isolation cases. They would repeat the whole setup, the context, the service and the mapper, to reach a state the present tests already pass through. Putting the second item inside the existing flow keeps the assertions next to the call they guard and leaves the test names true.

For permissions, the second one gets its own Guid and a name with the same shape and length as the first, so it should fit wherever the first fits. After the first is deleted I look the second up by name, not by id. The present test already does a lookup by name and then a delete on the same context, so I know that order is in use. A lookup by id followed by a delete is not, and if the context tracks what it loads, that order could trip for reasons unrelated to this test.

For blobs, the second file goes into the same docs subfolder, since that is where an overreaching delete would do its damage. It holds "neighbour" where the first holds "hello". Uploading it before the first is read back matters too: if both uploads landed on one blob name, the read that expects "hello" would return "neighbour" and fail. After the first is deleted, the second must still return its own text, and then it is deleted and checked as well.

The reservation request currently carries one blob request, and the test checks that the single URI contains "sig=". I want two requests under the same entity with the same extension, so that only their ids differ. The response should carry two URIs, both signed. They must also point to different blobs, otherwise two clients would write over each other's photo.

The comparison there needs some care. Two signed URIs for the same blob could still differ in their query string, so comparing whole strings could prove nothing. I compare what comes before the question mark. If the service built one path for both requests, say jobPhoto.jpg with two different signatures, the present single-request check passes, and so would a plain comparison of the strings. Counting distinct paths gives 1 where 2 is expected.

The template test deletes nothing, so its question is whether the subfolder counts. Today the only blob the test uploads is under welcome, and a repository that always looked in welcome would return "<p>Welcome</p>" and pass. With the same file name also under goodbye, holding "<p>Goodbye</p>", the second read would come back as the welcome text from such a repository and fail. I leave the lack of clean-up there as it is, because the test does not remove its first blob either.

For portals, the second row is enabled and belongs to the same seeded user, with its own id and login path. Both paths are looked up while both rows exist. Then the first is deleted, its path must stop answering, and the second path must still return the second id. I check the id there and not just existence, so that the remaining row is known to be the right one.

The profile file has an update step as well, which deserves the same question. The second file belongs to the same user and holds {"grid":9}. After the first goes from {"grid":1} to {"grid":2}, the second must still read {"grid":9}, and again after the first is deleted. A repository that wrote to one fixed name per user would already show up on the first read, because the second insert would have replaced {"grid":1}. I keep both files under the same user, since whether the user id is part of the storage path is a separate matter that I would have to check before asserting anything about it.

Should an assertion fail halfway, the second item stays behind, just as the first does today. Fresh Guids keep leftovers from disturbing a later run, so I see no need for try and finally blocks around every test. The extra calls cost a few round trips per test, which seems a fair price.

The comment at the top describes how the tests name and remove what they make, so it should also say that each one keeps a second item beside its own and why. No existing expectation is loosened: every value checked now is still checked, and the signature check simply applies to both URIs. What these tests then pin down is that a call given one name, id or path acts on that one and nothing beside it.

@@ -2,7 +2,9 @@
  * Calls repositories and services directly: some against the test database, others against blob
  * storage reached by Seed.BlobConnectionString. Each test names its rows, blobs or permission with
  * fresh Guids so that runs cannot collide. Most tests then remove what they made through the same
- * API and check that it is gone. UserSettingProfileTests takes a profile file through insert,
+ * API and check that it is gone. Each test also keeps a neighbour beside its own row, blob or
+ * file, and checks that the calls tell the two apart: a delete or an update that reaches too far
+ * would otherwise go unnoticed. UserSettingProfileTests takes a profile file through insert,
  * read, update and delete in blob storage.
  */
 using Azure.Storage.Blobs;
@@ -41,9 +43,17 @@
         Assert.Equal(Seed.UserEmail, (await service.GetUserByNameAsync(Seed.UserName)).UserEmail);
         await service.CreateWebUserPermissionAsync(permission);
         Assert.Equal(permission.WebUserPermissionId, (await service.GetWebUserPermissionByNameAsync(permission.Name)).WebUserPermissionId);
+        // A second permission stands beside the first while the first is deleted.
+        var neighbour = new WebUserPermissionModel { WebUserPermissionId = Guid.NewGuid(), Name = $"Planner {Guid.NewGuid():N}", Description = "Plans" };
+        await service.CreateWebUserPermissionAsync(neighbour);
+        Assert.Equal(permission.WebUserPermissionId, (await service.GetWebUserPermissionByNameAsync(permission.Name)).WebUserPermissionId);
         await service.DeleteWebUserPermissionAsync(permission);
         // Once deleted, the lookup by id returns null rather than throwing.
         Assert.Null(await service.GetWebUserPermissionByIdAsync(permission.WebUserPermissionId));
+        // Only the permission that was passed in is deleted; the neighbour is still found.
+        Assert.Equal(neighbour.WebUserPermissionId, (await service.GetWebUserPermissionByNameAsync(neighbour.Name)).WebUserPermissionId);
+        await service.DeleteWebUserPermissionAsync(neighbour);
+        Assert.Null(await service.GetWebUserPermissionByIdAsync(neighbour.WebUserPermissionId));
     }
 
     [Fact]
@@ -57,19 +67,47 @@
         // A Guid file name under the "docs" subfolder keeps this blob apart from other runs.
         var blob = await service.CreateBlobUploadModelAsync(BlobStorage, fileName: $"{Guid.NewGuid()}.txt", subFolderPath: "docs");
 
+        // The neighbour lies in the same subfolder, where a delete that reaches too far would hit it.
+        var neighbour = await service.CreateBlobUploadModelAsync(BlobStorage, fileName: $"{Guid.NewGuid()}.txt", subFolderPath: "docs");
+
         await service.UploadAsync(blob, "hello"u8.ToArray(), true);
+        await service.UploadAsync(neighbour, "neighbour"u8.ToArray(), true);
         // The downloaded content, read as a string, must equal the uploaded bytes.
         Assert.Equal("hello", (await service.DownloadAsync(blob)).Content.ToString());
         await service.DeleteIfExistsAsync(blob);
         // After DeleteIfExistsAsync, downloading the same blob returns null.
         Assert.Null(await service.DownloadAsync(blob));
-
-        // One entity with one blob request, so a single reserved URI comes back.
-        var request = new BlobReservationRequestModel { EntityRequests = { new BlobReservationEntityRequestModel { EntityName = "jobPhoto", BlobRequests = { new BlobReservationUriRequestModel { Id = Guid.NewGuid(), Extension = "jpg" } } } } };
+        // The neighbour keeps its own content until it is deleted itself.
+        Assert.Equal("neighbour", (await service.DownloadAsync(neighbour)).Content.ToString());
+        await service.DeleteIfExistsAsync(neighbour);
+        Assert.Null(await service.DownloadAsync(neighbour));
+
+        // One entity with two blob requests that differ only in their id, so two reserved URIs
+        // come back.
+        var request = new BlobReservationRequestModel
+        {
+            EntityRequests =
+            {
+                new BlobReservationEntityRequestModel
+                {
+                    EntityName = "jobPhoto",
+                    BlobRequests =
+                    {
+                        new BlobReservationUriRequestModel { Id = Guid.NewGuid(), Extension = "jpg" },
+                        new BlobReservationUriRequestModel { Id = Guid.NewGuid(), Extension = "jpg" }
+                    }
+                }
+            }
+        };
         var response = await service.ReserveBlobUris(BlobStorage, request);
-        // "sig=" is the signature query parameter of an Azure shared access signature, so the
+        var reservedUris = response.EntityRequests.Single().BlobRequests.Select(reserved => reserved.BlobUri).ToList();
+        Assert.Equal(2, reservedUris.Count);
+        // "sig=" is the signature query parameter of an Azure shared access signature, so each
         // reserved URI is signed.
-        Assert.Contains("sig=", response.EntityRequests.Single().BlobRequests.Single().BlobUri);
+        Assert.All(reservedUris, uri => Assert.Contains("sig=", uri));
+        // Signatures may differ for one and the same blob, so only the part before the query shows
+        // that the two URIs lead to different blobs.
+        Assert.Equal(2, reservedUris.Select(uri => uri.Split('?')[0]).Distinct().Count());
         // Reserved blobs are reached through their signed URIs only.
         var container = new BlobContainerClient(BlobStorage, context.Settings.Value.InstanceName.ToLower());
         // The container allows no anonymous access, so the signed URI is the only way to reach a
@@ -85,6 +123,8 @@
         await container.CreateIfNotExistsAsync();
         var fileName = $"{Guid.NewGuid()}.html";
         await container.GetBlobClient($"welcome/{fileName}").UploadAsync(new BinaryData("<p>Welcome</p>"));
+        // The neighbour has the same file name, so only the subfolder tells the two templates apart.
+        await container.GetBlobClient($"goodbye/{fileName}").UploadAsync(new BinaryData("<p>Goodbye</p>"));
         // The template repository takes its connection string from selrerioWebBlobStorage.
         var settings = Options.Create(new ConnectionStringsModel { selrerioWebBlobStorage = BlobStorage });
         var repository = new EmailTemplateRepository(settings, new BlobRepositoryService(Options.Create(new mellevan.web.shared.models.Settings.ServerApplicationSettingsModel())));
@@ -92,6 +132,10 @@
         var template = await repository.GetFileContentsAsStringAsync(new EmailTemplateModel { SubfolderPath = "welcome", FileName = fileName });
 
         Assert.Equal("<p>Welcome</p>", template);
+
+        var neighbour = await repository.GetFileContentsAsStringAsync(new EmailTemplateModel { SubfolderPath = "goodbye", FileName = fileName });
+
+        Assert.Equal("<p>Goodbye</p>", neighbour);
     }
 
     [Fact]
@@ -101,13 +145,22 @@
         var repository = new ClientPortalRepository(context.Connection, new BlobRepositoryService(context.Settings), Options.Create(new ConnectionStringsModel()));
         // A Guid in the login path makes the lookups below find only this portal.
         var portal = new ClientPortal { ClientPortalID = Guid.NewGuid(), Description = "Acme portal", CreateWebuserID = Seed.WebUserId, CreateDateUTC = DateTime.UtcNow, Enabled = true, LandingPage = "/", LoginPath = $"acme-{Guid.NewGuid():N}" };
+        // The neighbour is enabled too and has its own login path.
+        var neighbour = new ClientPortal { ClientPortalID = Guid.NewGuid(), Description = "Next portal", CreateWebuserID = Seed.WebUserId, CreateDateUTC = DateTime.UtcNow, Enabled = true, LandingPage = "/", LoginPath = $"next-{Guid.NewGuid():N}" };
         await repository.InsertAsync(portal);
-
+        await repository.InsertAsync(neighbour);
+
+        // With both portals in place, each login path leads to its own portal.
         Assert.Equal(portal.ClientPortalID, (await repository.GetByLoginPathAsync(portal.LoginPath)).ClientPortalID);
+        Assert.Equal(neighbour.ClientPortalID, (await repository.GetByLoginPathAsync(neighbour.LoginPath)).ClientPortalID);
         Assert.True(await repository.ClientPortalExistsAsync(portal.LoginPath));
         await repository.DeleteAsync(portal.ClientPortalID);
         // After the delete, no portal answers to that login path.
         Assert.False(await repository.ClientPortalExistsAsync(portal.LoginPath));
+        // The neighbour still answers to its own login path until it is deleted itself.
+        Assert.Equal(neighbour.ClientPortalID, (await repository.GetByLoginPathAsync(neighbour.LoginPath)).ClientPortalID);
+        await repository.DeleteAsync(neighbour.ClientPortalID);
+        Assert.False(await repository.ClientPortalExistsAsync(neighbour.LoginPath));
     }
 }
 
@@ -124,14 +177,24 @@
         // The file is named by a fresh Guid, and its contents are UTF-8 JSON bytes.
         var profile = new mellevan.web.shared.models.Settings.UserSettingProfileModel { WebUserId = Seed.WebUserId, FileName = $"{Guid.NewGuid()}.json", FileContents = "{\"grid\":1}"u8.ToArray() };
 
+        // The neighbour belongs to the same user and differs in file name and contents.
+        var neighbour = new mellevan.web.shared.models.Settings.UserSettingProfileModel { WebUserId = Seed.WebUserId, FileName = $"{Guid.NewGuid()}.json", FileContents = "{\"grid\":9}"u8.ToArray() };
+
         await repository.InsertAsync(profile);
+        await repository.InsertAsync(neighbour);
         Assert.Equal("{\"grid\":1}", System.Text.Encoding.UTF8.GetString(await repository.GetFileContentsAsync(profile)));
         profile.FileContents = "{\"grid\":2}"u8.ToArray();
         await repository.UpdateAsync(profile);
         // The update replaces the stored bytes; the read returns the new contents.
         Assert.Equal("{\"grid\":2}", System.Text.Encoding.UTF8.GetString(await repository.GetFileContentsAsync(profile)));
+        // The update leaves the user's other file as it was.
+        Assert.Equal("{\"grid\":9}", System.Text.Encoding.UTF8.GetString(await repository.GetFileContentsAsync(neighbour)));
         await repository.DeleteAsync(profile);
         // After the delete, reading the file returns null.
         Assert.Null(await repository.GetFileContentsAsync(profile));
+        // The delete leaves the other file as well, until that one is deleted itself.
+        Assert.Equal("{\"grid\":9}", System.Text.Encoding.UTF8.GetString(await repository.GetFileContentsAsync(neighbour)));
+        await repository.DeleteAsync(neighbour);
+        Assert.Null(await repository.GetFileContentsAsync(neighbour));
     }
 }
